When the battle record detail dialog shows a second record, parts of the first one stay behind. Player rows hidden for a small match never come back for a larger one, old portraits stay in place while new ones load, the map of the earlier record remains when the new map is unknown, and team text can be left over. NPC rows can also end up with an empty face. Each record should appear as if the dialog were fresh: right rows, the default face wherever there is no portrait, blank map details for an unknown map, and no portrait lookup for NPCs.

The dialog keeps one helper object per player row, built when the controls are bound, and Set_PVP_BATTLE_RECORD_INFO writes a record into those same helpers each time it is called. That only works if every call writes every piece of state a row carries, and it does not. The kill count, name, general and win marker are set each time, but the row's visibility, its portrait and sometimes its team label are only touched in some cases.

Visibility is the plainest fault. When the index reaches BattleRecord_data.UserInfo.Length, the row's root is switched off, and nothing in the path that fills a row switches it on again. With five rows bound, a record with three users hides indices 3 and 4. If the next record has five users, those two rows get their names and kill counts written, but they stay inactive, so two players are missing from the dialog.

The portrait is the second leftover. UpdateUserPortrait assigns mainTexture only when there is no error, the user ID is positive and the texture is not null, and filling a row never touches the face at all. Between the moment a new record is written and the moment its portrait arrives, the row therefore shows the previous player's face beside the new player's name.

The order of the checks in that callback makes it worse. The two enabled flags are set first, and the early returns come afterwards. Take user ID 0 with error false and a null texture: the UITexture is enabled, the sprite gets true == false and is disabled, and then the method returns. On a fresh row that leaves neither picture, so the face is empty. With user ID 7, error false and a null texture, the flags go the same way, and whatever texture an earlier player left is what the row displays.

Two smaller leftovers follow the same pattern. Set_MapData returns on a missing table entry and keeps the name, size and image of the last map, which then sit next to another battle's players. The team label is written only for KILL and GUILD, so any other battle type keeps the text from the record before it.

I could patch each of these where it occurs: a SetActive(true) here, a cleared texture there. That would leave the same trap for the next field someone puts in a row. I prefer to give the row helper one reset and one fill, and to let the fill always begin with the reset. The dialog then only decides which user goes to which row, whether that user won, and whether a portrait is wanted.

Reset_Row puts back exactly the state that a fill does not always overwrite: the user ID, the team text and the face. The other labels and markers are written on every fill, so resetting them would be noise. Hide_Row resets too before it switches the row off, so a hidden row keeps no user ID and a late portrait answer for someone from the earlier record cannot land there.

The team label needs some care. I know that one caller passes KILL and that another, which handles a received message, passes E_PVP_BATTLETYPE_GUILD_WAR, a value that probably matches neither branch. Blanking the label for such types would change what that caller gets on a first opening. So I remember the text the label has at binding and restore that. A first opening keeps today's text, and a later one no longer inherits a team number. If something localises that label after binding, the remembered text would be too early; that still has to be checked against the prefab.

For the face I want one rule in one place: a texture means the portrait is shown, and no texture means the sprite is shown. Set_Portrait does this, and passing null also drops the reference to the old texture. The callback passes null on error, so a failed download still ends with the sprite. For user ID 7 with a null texture the row now shows the default face, and a valid texture still replaces the sprite as it does today.

SetCtrl_User_Info tests the face sprite for null before it attaches a texture component, so a row may in principle lack both. Today that could only hurt inside a portrait callback. Since the reset now runs on every fill, a missing face would otherwise stop the whole record from being written, and that is why Set_Portrait tests both controls.

Users with an ID of zero or less need no request. The present callback never assigns a texture for them, so the only effect an answer can have is on the enabled flags, which is how the empty face arises. Skipping the request keeps the sprite that the reset has just enabled. The condition that portraits are not fetched in the editor stays and moves next to this one. The lookup also refuses non-positive IDs, because several NPC rows and all hidden rows may share 0.

Order matters in the loop. The manager might answer straight away if it already holds a portrait, so the row has to carry its user ID and be active before the request goes out. The fill therefore finishes first and the request follows. The checks for a destroyed component and an inactive dialog at the top of the callback stay as they are, and so does the caching of successful downloads.

For the map, an unknown kind now empties both labels and disables the sprite component, and a known kind enables it again. I disable the sprite and do not give it an empty sprite name, because a sprite without a name may fall back to some other image from its atlas. The error is still logged. The one visible difference on a first opening is that the prefab's placeholder map details no longer appear for an unknown map.

A test should write two records into the same dialog. Three users and then five must give five active rows, and five and then three must leave indices 3 and 4 inactive with user ID 0. Before any callback, every filled row should have its sprite enabled and its texture component disabled with no texture. A callback with a valid texture must swap the two, and an error or a null texture must bring the sprite back. A KILL record followed by a type that is neither KILL nor GUILD should show the bound team text, and a known map after an unknown one must make the image visible again.

@@ -4,8 +4,10 @@
  * sprite with nation text, and portrait. BindUIControls binds the fixed controls and builds a row
  * helper for each member child it finds under Grid_List. Set_PVP_BATTLE_RECORD_INFO fills only the
  * rows in that helper list, so it needs binding to have run first, and it stores the record that
- * the replay button later reads. Portraits come back through callbacks given to PortraitManager
- * and are matched to a row by user ID.
+ * the replay button later reads. The dialog can show one record after another, so each row is reset
+ * before it is filled. Portraits are requested only for positive user IDs, come back through
+ * callbacks given to PortraitManager and are matched to a row by user ID; a row without a portrait
+ * shows its face sprite.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -40,6 +42,11 @@
 		public long UserID;
 
 		/// <summary>
+		/// Text the team label had when the row was bound; Reset_Row puts it back.
+		/// </summary>
+		public string Default_TeamText = string.Empty;
+
+		/// <summary>
 		/// Exactly one of the victory and defeat markers is left active.
 		/// </summary>
 		public void Set_Win_UI(bool a_bIsWin)
@@ -121,6 +128,70 @@
 		public void Set_UserID(long a_nUID)
 		{
 			UserID = a_nUID;
+		}
+
+		/// <summary>
+		/// Clears what a fill does not always overwrite: the user ID, the team text and the face.
+		/// </summary>
+		public void Reset_Row()
+		{
+			Set_UserID(0);
+			Label_Team.text = Default_TeamText;
+			Set_Portrait(null);
+		}
+
+		/// <summary>
+		/// A hidden row keeps no user ID, so a late portrait callback cannot match it.
+		/// </summary>
+		public void Hide_Row()
+		{
+			Reset_Row();
+			Trans_Root.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the row again if an earlier record hid it, and fills it from one user of a record.
+		/// </summary>
+		public void Set_Record_User(PROTOCOL.COMMON.PVP_BATTLE_RECORD_USER_INFO a_UserInfo, GameDef.E_PVP_BattleType a_nPVP_BattleType, bool a_bIsWin)
+		{
+			Reset_Row();
+			Trans_Root.gameObject.SetActive(true);
+
+			Set_UserID(a_UserInfo.UserID);
+
+			// KILL shows the team number and GUILD the guild name, both in the team label; any
+			// other type keeps the bound text that Reset_Row has put back.
+			if (a_nPVP_BattleType == GameDef.E_PVP_BattleType.KILL)
+			{
+				Set_Team(a_UserInfo.TeamID);
+			}
+			else if (a_nPVP_BattleType == GameDef.E_PVP_BattleType.GUILD)
+			{
+				Set_GuildName(a_UserInfo.UserID, a_UserInfo.szGuildName);
+			}
+
+			Set_Win_UI(a_bIsWin);
+			Set_User_Name(a_UserInfo.NickName);
+			Set_KillCount(a_UserInfo.KillCount);
+			Set_General_And_Nation(a_UserInfo.SelectGeneralKind);
+		}
+
+		/// <summary>
+		/// Shows the given portrait, or the face sprite when the texture is null.
+		/// </summary>
+		public void Set_Portrait(Texture a_Texture)
+		{
+			bool bHasPortrait = (null != a_Texture);
+
+			if (null != Texture_Face)
+			{
+				Texture_Face.mainTexture = a_Texture;
+				Texture_Face.enabled = bHasPortrait;
+			}
+			if (null != Sprite_Face)
+			{
+				Sprite_Face.enabled = !bHasPortrait;
+			}
 		}
 	}
 
@@ -215,6 +286,7 @@
 
 			Transform Trans_Team = NkUtil.GetChildNoRecursive(Trans_User, "Team");
 			BindControl<UILabel>(Trans_Team, ref BattlRecord_UserInfo.Label_Team, "Label_Team_Num", UIForm.eBC_Option.Essential);
+			BattlRecord_UserInfo.Default_TeamText = BattlRecord_UserInfo.Label_Team.text;
 			BindControl<UILabel>(Trans_Team, ref BattlRecord_UserInfo.Label_UserName, "Label_Name", UIForm.eBC_Option.Essential);
 
 			Transform Trans_Result = NkUtil.GetChildNoRecursive(Trans_User, "Result");
@@ -330,17 +402,21 @@
 	public void Set_MapData(int a_nGroundMapKind)
 	{
 		NrPvpMapInfo MapInfo = NrTSingleton<TablePvpMapInfo>.Instance.Get(a_nGroundMapKind);
-		// With no map table entry, an error is logged and the map labels and sprite keep whatever
-		// they showed before.
+		// With no map table entry, an error is logged, the map labels are emptied and the sprite is
+		// hidden, so that the map of an earlier record is not shown with this one.
 		if (null == MapInfo)
 		{
 			NDebug.LogError("NrPvpMapInfo is null");
+			Label_MapName.text = string.Empty;
+			Label_MapSize.text = string.Empty;
+			Sprite_Map.enabled = false;
 			return;
 		}
 
 		Label_MapName.text = NTextManager.Instance.GetText(MapInfo.title_type, MapInfo.title_idx);
 		Label_MapSize.text = NTextManager.Instance.GetText(MapInfo.size_type, MapInfo.size_idx);
 		Sprite_Map.spriteName = MapInfo.image;
+		Sprite_Map.enabled = true;
 	}
 
 	public void Set_BattleTime(int a_nEndElapseTime)
@@ -364,47 +440,38 @@
 			// hides the rows at indices 3 and 4.
 			if (i >= BattleRecord_data.UserInfo.Length)
 			{
-				list_UserInfos[i].Trans_Root.gameObject.SetActive(false);
+				list_UserInfos[i].Hide_Row();
 				continue;
 			}
 
 			PVP_BattlRecord_UserInfo_UI BattlRecord_UserInfo = list_UserInfos[i];
 			PROTOCOL.COMMON.PVP_BATTLE_RECORD_USER_INFO user_info = BattleRecord_data.UserInfo[i];
 
-			BattlRecord_UserInfo.Set_UserID(user_info.UserID);
-
-			// KILL shows the team number and GUILD the guild name, both in the team label; any
-			// other type leaves that label unchanged.
-			if (a_nPVP_BattleType == GameDef.E_PVP_BattleType.KILL)
-			{
-				BattlRecord_UserInfo.Set_Team(user_info.TeamID);
-			}
-			else if (a_nPVP_BattleType == GameDef.E_PVP_BattleType.GUILD)
-			{
-				BattlRecord_UserInfo.Set_GuildName(user_info.UserID, user_info.szGuildName);
-			}
-
-
 			// A player wins when their team ID equals the record's WinTeamID.
 			bool bIsWin = (BattleRecord_data.WinTeamID == user_info.TeamID) ? true : false;
-			BattlRecord_UserInfo.Set_Win_UI(bIsWin);
-
-			BattlRecord_UserInfo.Set_User_Name(user_info.NickName);
-			BattlRecord_UserInfo.Set_KillCount(user_info.KillCount);
-			BattlRecord_UserInfo.Set_General_And_Nation(user_info.SelectGeneralKind);
-
-
-			// Portraits are requested only outside the editor, with the download and update
-			// methods below passed as callbacks.
-			if (TsPlatform.IsEditor == false)
-			{
-				NrTSingleton<PortraitManager>.Instance.SetUserPortrait(user_info.UserID, DownloadUserPortrait, UpdateUserPortrait);
-			}
+
+			// The row is filled before the request, so that an immediate answer finds its user ID.
+			BattlRecord_UserInfo.Set_Record_User(user_info, a_nPVP_BattleType, bIsWin);
+			Request_UserPortrait(user_info.UserID);
 		}
 	}
 
 
 	#region 인게임 유저 초상화 그리기
+	/// <summary>
+	/// Portraits are requested only outside the editor and only for a positive user ID, with the
+	/// download and update methods below passed as callbacks; other rows keep their face sprite.
+	/// </summary>
+	private void Request_UserPortrait(long userID)
+	{
+		if (TsPlatform.IsEditor == true || userID <= 0L)
+		{
+			return;
+		}
+
+		NrTSingleton<PortraitManager>.Instance.SetUserPortrait(userID, DownloadUserPortrait, UpdateUserPortrait);
+	}
+
 	/// <summary>
 	/// Runs as a coroutine that ends after one pass: the user ID is read back from the request URL,
 	/// the texture is null on error, the row is updated, and only a successful texture is cached in
@@ -436,53 +503,36 @@
 			return;
 		}
 
-		PVP_BattlRecord_UserInfo_UI a_userInfo = null;
-		// If no row matches, a_userInfo stays null and no row's face is updated.
+		// If no row shows this user any more, no row's face is updated.
+		PVP_BattlRecord_UserInfo_UI a_userInfo = Find_UserInfo_UI(userID);
+		if (null == a_userInfo)
+		{
+			return;
+		}
+
+		a_userInfo.Set_Portrait(error ? null : texture);
+	}
+
+	/// <summary>
+	/// Returns the row showing the given user, or null. IDs of zero or less never match, since
+	/// hidden rows hold zero.
+	/// </summary>
+	private PVP_BattlRecord_UserInfo_UI Find_UserInfo_UI(long userID)
+	{
+		if (userID <= 0L)
+		{
+			return null;
+		}
+
 		for (int i = 0; i < list_UserInfos.Count; ++i)
 		{
-			if (null != list_UserInfos[i])
-			{
-				if (userID == list_UserInfos[i].UserID)
-				{
-					a_userInfo = list_UserInfos[i];
-					break;
-				}
-			}
-		}
-
-		if (null == a_userInfo)
-		{
-			return;
-		}
-
-		UITexture uiTex	= null;
-		UISprite uiSpr = null;
-
-		bool hasPortrait = true;
-
-		uiTex = a_userInfo.Texture_Face;
-		uiSpr = a_userInfo.Sprite_Face;
-
-		// With hasPortrait fixed at true, the texture shows only when there is no error and the
-		// face sprite only when there is one; the texture is assigned only for a positive user ID
-		// and a non-null texture.
-		uiTex.enabled = !error;
-		uiSpr.enabled = hasPortrait == error;
-
-		if (true == error)
-		{
-			return;
-		}
-		if (userID <= 0L)
-		{
-			return;
-		}
-		if (null == texture)
-		{
-			return;
-		}
-
-		uiTex.mainTexture = texture;
+			if (userID == list_UserInfos[i].UserID)
+			{
+				return list_UserInfos[i];
+			}
+		}
+
+		return null;
 	}
 	#endregion
 }
